Choosing a value for a setting parameter always means opening the dropdown and scrolling, or searching, for the entry. For parameters built from a numeric range this is tedious: moving a setting one step up or down means hunting through a long list. I want the popup to let the user step the selection to the previous or next value directly. The steps should stop at the ends rather than wrap around, and each should be offered only when it can move. The popup should also show where the current value sits within the full list.

The view model builds `_allValues` once in its constructor. The values come from a '#' label list, from a lookup table resolved per raw value, or from the raw range scaled by Factor, Division and Offset, with the maximum turned into "Off" when IsExit is 1. `ValueList` is then built from `_allValues.Distinct()`. `PerformSearch` builds it again from `_allValues.Distinct()` filtered by SearchText. The only ways to change `SelectedValue` are the `SelectValue` command with a string, and the constructor copying `parameter.SelectedValue`.

That means every change of value goes through the dropdown. For a range such as MinValue 0 to MaxValue 255, nudging a setting by one step means opening the list and scrolling to the neighbouring entry. Nothing in the view model knows which entry is "next" to the current one. It only holds the string. The ordering exists implicitly in `_allValues`, because the loop runs raw from MinValue upward and Distinct keeps first-seen order, but it is never used for anything other than display.

I want two commands, `SelectPreviousValue` and `SelectNextValue`, that move the selection one place along that ordering. I also want a `SelectedPositionDisplay` string such as "3 / 10" so the user sees where the value sits. These rest directly on the list the file already builds, so they belong here and not in the popup's code-behind.

The ordering to step through has to be the distinct list. `_allValues` itself can hold repeats, for example two raw values that scale to the same "0.##" text, and stepping over a duplicate would look like a step that did nothing. Rather than calling `Distinct()` again for every step, I keep the distinct copy in a second list, `_distinctValues`, filled once in the constructor. `ValueList` is built from it, and `PerformSearch` filters it instead of re-running Distinct over `_allValues`. Since `_allValues` never changes after construction, the search result is the same strings in the same order as today. The summary on `_allValues` says the full list exists so a later empty search can restore every value. That is no longer its use, so I rewrite that comment along with the file header.

Stepping walks the full distinct list, not the possibly narrowed `ValueList`. I could step within the search result instead, but the steppers sit beside the closed dropdown, and a stale search text the user no longer sees should not quietly limit which neighbours are reachable. The search stays a tool for the open list only.

I considered wrapping around at the ends and rejected it. For a range setting, pressing "next" on "Off" or on the maximum and landing on the minimum would swing the device setting across its whole range in one press. So `CanSelectPreviousValue` is false when the selection is the first entry, and `CanSelectNextValue` is false when it is the last. The RelayCommand `CanExecute` wiring lets the buttons grey out accordingly. Both are false when the list is empty, which is the state of the parameterless instance that is registered as a singleton. That instance keeps working and simply offers no steps.

The selection may not be one of the values at all. `SelectedValue` starts as `parameter.SelectedValue`, which may be null, blank, or text the list does not contain, for instance a value formatted differently from "0.##". `List<string>.IndexOf` returns -1 for all of these, including null, except a blank "" when a trailing '#' has put an empty entry in the list. In that case I let "next" start at the first entry and "previous" start at the last, and both commands are available. The alternative, disabling both, would leave the user with no way to start stepping from an out-of-list value. `SelectedPositionDisplay` is empty in that case rather than showing a misleading position.

Both commands go through one helper, `StepTo`. It bounds-checks the index, sets `SelectedValue`, and closes the dropdown, as `SelectValue` does when it stores a string. Closing it keeps the two ways of choosing consistent. If the list were open, it would otherwise show a stale highlight next to a changed selection.

What can run depends on `SelectedValue`, so the field gains `NotifyCanExecuteChangedFor` for both generated command properties and `NotifyPropertyChangedFor` for `SelectedPositionDisplay`. I update its summary to say so. `NotifyCanExecuteChangedFor` lives in the `CommunityToolkit.Mvvm.ComponentModel` namespace that is already imported, so no new using is needed.

There is an ordering trap in the constructor. `SelectedValue = parameter.SelectedValue` runs before `_distinctValues` is filled, so the notifications it raises describe an empty list. The popup probably assigns the BindingContext only after construction, and bindings would then query `CanExecute` afresh. Still, I do not want correctness to rest on that. After `ValueList` is built, the constructor raises `NotifyCanExecuteChanged` on both commands and `OnPropertyChanged` for the position. `OnPropertyChanged` comes from the ObservableObject base, which the `[ObservableProperty]` fields already require.

Here is an example. Take no ShowList, MinValue 0, MaxValue 3, Factor 1, Division 1, Offset 0, and IsExit 1. The distinct list is "0", "1", "2", "Off". Today, with SelectedValue "2", the only way to reach "Off" or "1" is the dropdown. With the change, the position shows "3 / 4". Next gives "Off" and position "4 / 4", after which Next is disabled. Previous from "2" gives "1". If the parameter instead arrives with SelectedValue "5", which is not in the list, the position is empty. Next selects "0" and Previous selects "Off".

Now a '#' list: ShowList "Low#Low#High" has `_allValues` of "Low", "Low", "High" and a distinct list of "Low", "High". Stepping next from "Low" goes straight to "High" rather than landing on the duplicate. A one-entry list whose entry is selected has both commands disabled. If that single entry is not the selection, both commands select it.

Callers are unaffected. The popup still creates the view model with the parameter and device service, reads `Parameter` and `SelectedValue`, and copies `SelectedValue` back to the parameter. A stepped value is an ordinary string from the list, exactly like a tapped one. The XAML can bind the two new commands and the position text when the buttons are added, and nothing breaks if it does not.

Tests should pin down several cases. On the range example, Previous is disabled on the first entry and Next on the last, with no wrap. An out-of-list or null selection enables both, and they pick the first and last entries respectively. Stepping skips duplicate labels and closes an open dropdown. `SelectedPositionDisplay` reads "index / count" for a listed value and is empty otherwise. `CanExecute` reports correctly right after construction even though `SelectedValue` was assigned before the list existed. A search that narrows `ValueList` to one entry still leaves Next and Previous moving through the full list. Finally, `PerformSearch` with blank text still restores every distinct value in its original order.

@@ -1,9 +1,10 @@
 /*
  * Builds the choices for one setting parameter's dropdown and tracks which one is picked. The
- * constructor fills _allValues once. ValueList, the bound collection, is rebuilt from a distinct
- * copy of it: the whole list after construction, and only the values containing SearchText after
- * PerformSearch. SelectValue stores a chosen string and closes the dropdown; any other argument
- * flips the dropdown, as ToggleDropdown does.
+ * constructor fills _allValues once and keeps a distinct copy of it in _distinctValues. ValueList,
+ * the bound collection, is rebuilt from that copy: the whole list after construction, and only the
+ * values containing SearchText after PerformSearch. SelectValue stores a chosen string and closes
+ * the dropdown; any other argument flips the dropdown, as ToggleDropdown does. SelectPreviousValue
+ * and SelectNextValue step the selection one place along the distinct list and close the dropdown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,10 +20,16 @@
     public partial class SettingPopupViewModel
     {
         /// <summary>
-        /// The full list is kept so that a search can narrow ValueList and a later empty search can
-        /// bring every value back.
+        /// Every value the constructor produced, repeats included, in the order they were made.
         /// </summary>
         private readonly List<string> _allValues = new();
+
+        /// <summary>
+        /// _allValues without repeats, in first-seen order. A search narrows ValueList from it and a
+        /// later empty search brings every value back; stepping walks it, so it reaches every value
+        /// even while a search narrows ValueList.
+        /// </summary>
+        private readonly List<string> _distinctValues = new();
 
         public SettingParameter Parameter { get; }
 
@@ -34,12 +41,16 @@
         private ObservableCollection<string> valueList = new();
 
         /// <summary>
-        /// SelectedValueDisplay and IsValueSelected are computed from this field, so a change here
-        /// raises both of them.
+        /// SelectedValueDisplay, IsValueSelected and SelectedPositionDisplay are computed from this
+        /// field, so a change here raises all three, and the step commands check again whether they
+        /// can run.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(SelectedValueDisplay))]
         [NotifyPropertyChangedFor(nameof(IsValueSelected))]
+        [NotifyPropertyChangedFor(nameof(SelectedPositionDisplay))]
+        [NotifyCanExecuteChangedFor(nameof(SelectPreviousValueCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SelectNextValueCommand))]
         private string selectedValue;
 
         [ObservableProperty]
@@ -51,6 +62,21 @@
         public string SelectedValueDisplay => string.IsNullOrWhiteSpace(SelectedValue) ? "Select value" : SelectedValue;
 
         public bool IsValueSelected => !string.IsNullOrWhiteSpace(SelectedValue);
+
+        /// <summary>
+        /// Where the selected value sits in the distinct list, as "3 / 10". Empty when nothing is
+        /// selected or the selection is not one of the values.
+        /// </summary>
+        public string SelectedPositionDisplay
+        {
+            get
+            {
+                var index = SelectedIndex;
+                return index < 0 ? string.Empty : $"{index + 1} / {_distinctValues.Count}";
+            }
+        }
+
+        private int SelectedIndex => _distinctValues.IndexOf(SelectedValue);
 
         /// <summary>
         /// The value list comes from the parameter's ShowList ('#' labels), else from its lookup
@@ -95,7 +121,14 @@
 
             // Distinct drops repeated labels and keeps each label in the place where it first
             // appeared.
-            ValueList = new ObservableCollection<string>(_allValues.Distinct());
+            _distinctValues.AddRange(_allValues.Distinct());
+            ValueList = new ObservableCollection<string>(_distinctValues);
+
+            // SelectedValue was set while the list was still empty, so the step commands and the
+            // position are worked out again now that the values exist.
+            SelectPreviousValueCommand.NotifyCanExecuteChanged();
+            SelectNextValueCommand.NotifyCanExecuteChanged();
+            OnPropertyChanged(nameof(SelectedPositionDisplay));
         }
 
         [RelayCommand]
@@ -117,12 +150,44 @@
             IsDropdownVisible = !IsDropdownVisible;
         }
 
+        [RelayCommand(CanExecute = nameof(CanSelectPreviousValue))]
+        private void SelectPreviousValue()
+        {
+            // With no selection, or one that is not in the list, stepping back starts at the end.
+            var index = SelectedIndex;
+            StepTo(index < 0 ? _distinctValues.Count - 1 : index - 1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSelectNextValue))]
+        private void SelectNextValue()
+        {
+            // With no selection, or one that is not in the list, stepping forward starts at the
+            // beginning.
+            var index = SelectedIndex;
+            StepTo(index < 0 ? 0 : index + 1);
+        }
+
+        // The ends do not wrap: stepping past the maximum (or "Off") back to the minimum would
+        // jump the setting across its whole range.
+        private bool CanSelectPreviousValue() => _distinctValues.Count > 0 && SelectedIndex != 0;
+
+        private bool CanSelectNextValue() => _distinctValues.Count > 0 && SelectedIndex != _distinctValues.Count - 1;
+
+        private void StepTo(int index)
+        {
+            if (index < 0 || index >= _distinctValues.Count)
+                return;
+
+            SelectedValue = _distinctValues[index];
+            IsDropdownVisible = false;
+        }
+
         private Task PerformSearch()
         {
             // A null or blank search becomes the empty string, which every value contains, so the
             // whole list comes back.
             var text = SearchText?.Trim() ?? string.Empty;
-            ValueList = new ObservableCollection<string>(_allValues.Distinct()
+            ValueList = new ObservableCollection<string>(_distinctValues
                 .Where(v => v.Contains(text, System.StringComparison.OrdinalIgnoreCase)));
             return Task.CompletedTask;
         }
